The log mails carry log.txt, error.txt and fatalerror.txt, but never comm.txt. When a fault lies in the communication with another system, the one file that shows it has to be fetched from the machine by hand. Callers should be able to ask for comm.txt to be mailed along, including while logging is still running, so it must be readable by others while it is being written. It stays off by default, so present mails keep their three attachments. If comm.txt cannot be read, the mail should still go out with the other files, and the reason should appear in the debug trace.

The mail code builds its attachments from a fixed set: log.txt, error.txt and fatalerror.txt, each opened from basedir with FileAccess.Read and FileShare.ReadWrite. The comment above them says outright that comm.txt is not attached. Whoever receives the mail therefore sees what the program logged about itself, but not the communication record, and has no way to ask for it through this class.

Adding a fourth attachment line alone would not be enough, because of how comm.txt is opened. It uses File.Open with only a path and FileMode.Create, and in .NET that overload means read and write access with FileShare.None. While this class holds the stream, nobody else can open the file, not even a reader in the same process that is itself willing to share. The comment there already remarks that the other three files are handled differently. So the need has two halves: an attachment on request, and a share mode that makes it possible during a run.

For the open call I pass FileAccess.ReadWrite and FileShare.Read. The access is what the short overload gives anyway, and FileMode.Create still starts the file afresh, so only the sharing changes. A side effect is that a viewer or copy tool that tolerates a writer can now read comm.txt during a run. That is welcome and is part of what is wanted. A second writer is still refused, since FileShare.Read grants nothing beyond reading.

For the switch I considered a trailing optional bool on the mail methods. That would have to go through every public mail signature and the private method behind them, and changing public signatures means already compiled callers have to be rebuilt. Whether the communication record belongs in the mail is probably decided once per installation rather than per message. A static property next to Logfileopen, backed by a private field as that class already does it, fits better: Mailcommfile defaults to false, and the attachment code reads the field. The price is that it is shared state, so a caller who wants it for one mail only must set it back afterwards.

Take basedir as "C:\logs\" with comm.txt still open for writing. Under the present lines a mail gets three attachments, and an attempt to open "C:\logs\comm.txt" for reading with FileShare.ReadWrite throws an IOException because of the exclusive share mode. Under the new lines, with Mailcommfile set to true, the same open succeeds and the mail has four attachments, the last one named "comm.txt". With Mailcommfile left at false the new branch is skipped and the mail has the same three as today.

The second case is a comm.txt that cannot be read, for instance because another process has locked it or because it does not exist. If the exception from the fourth attachment escaped, it would skip the setup of the SmtpClient, and the recipient would probably get no mail at all. That would be the worst moment to lose it, since a locked comm.txt may be the very fault being reported. So the extra attachment has its own try and catch: the three files already added stay in the message, the code goes on to the SmtpClient, and the exception text goes to Debug.write with a short prefix naming comm.txt. A failure on one of the other three files is not touched by this and behaves as before.

I keep the fourth attachment after the existing ones, so their order and names do not move for anyone who processes the mails automatically. The comments also need care: the one at the open call, the one above the attachments and the description at the top would otherwise describe the old state.

A test should pin down the default of three attachments, four with the switch set while comm.txt is open, and three plus a trace entry when another process holds comm.txt exclusively. It should also check that a second reader can open comm.txt during logging. Checking the attachments probably needs a local SMTP server that collects the messages, because the message object is created inside the sending code.

@@ -4,7 +4,8 @@
  * openLogFiles must run first: it sets basedir and the open flags that every write method checks,
  * and the write methods silently do nothing while their file is closed. closeLogFiles and
  * archiveLogFiles close the streams. The mail methods send log, error and fatal-error files as
- * attachments over SMTP and trace their steps through Debug.
+ * attachments over SMTP and trace their steps through Debug. comm.txt is sent as a fourth
+ * attachment when Mailcommfile is set.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         /// Lets callers see whether log.txt is currently held open by this class.
         /// </summary>
         public static bool Logfileopen { get { return logfileopen; } }
+        private static bool mailcommfile = false;
+        /// <summary>
+        /// Set to true to have the mail methods attach comm.txt as well. The default is false, so
+        /// only log.txt, error.txt and fatalerror.txt are sent. The setting applies to every mail
+        /// until it is changed again.
+        /// </summary>
+        public static bool Mailcommfile
+        {
+            get { return mailcommfile; }
+            set { mailcommfile = value; }
+        }
         private static bool errors = false;
         private static bool fatalerrors = false;
 
@@ -143,9 +155,9 @@
             writelog(time() + " Datei wird geöffnet\r\n\r\n");
             try
             {
-                // comm.txt is opened without explicit access or share flags, unlike the other
-                // three files.
-                commfile = File.Open(basedir + "comm.txt", FileMode.Create);
+                // comm.txt gets the same access and share flags as the other three files.
+                // FileShare.Read lets the mail methods attach it while it is still being written.
+                commfile = File.Open(basedir + "comm.txt", FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
             }
             catch (Exception e)
             {
@@ -344,10 +356,23 @@
                 if (body == null) body = string.Empty;
                 msg.Body = body;
                 // FileShare.ReadWrite is needed because log.txt may still be held open for writing
-                // by this class. comm.txt is not attached.
+                // by this class. comm.txt is attached only when Mailcommfile is set.
                 msg.Attachments.Add(new Attachment(new FileStream(basedir + "log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite), "log.txt"));
                 msg.Attachments.Add(new Attachment(new FileStream(basedir + "error.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite), "error.txt"));
                 msg.Attachments.Add(new Attachment(new FileStream(basedir + "fatalerror.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite), "fatalerror.txt"));
+                if (mailcommfile)
+                {
+                    try
+                    {
+                        msg.Attachments.Add(new Attachment(new FileStream(basedir + "comm.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite), "comm.txt"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // comm.txt is an extra. If it is missing or locked by another process,
+                        // the mail still goes out with the three files above.
+                        Debug.write("comm.txt not attached: " + ex.ToString());
+                    }
+                }
                 SmtpClient sc = new SmtpClient(server, port);
                 // Sends with the process's default network credentials.
                 sc.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials; // = UseDefaultCredentials, das Mono nicht kann
